SerializeMember routes dotted paths such as "mGraphicsSettings.X" to the matching settings group, but each of the five branches strips the group name with its own hand-counted length: 15, 15, 25, 18 and 17. Nothing ties those numbers to the names beside them, so renaming or adding a group with a wrong count would silently pass a garbled member name down. State each group name's prefix length nowhere by hand, and have the stripping rule live in one place. Every member path accepted today must resolve exactly as it does now, including the fall-through to the base class.

SerializeMember answers two kinds of request for each of the five groups. An exact name such as "mBloomSettings" serializes the whole group through its backing field, and a name that begins with the group name and a dot is cut down and handed to that group's own SerializeMember. The second kind is written out five times, and each copy carries two facts that must agree: the prefix literal in StartsWith and the integer in Substring.

The numbers are right today. "mAudioSettings." and "mBloomSettings." are 15 characters, "mGamepadFeedbackSettings." is 25, "mGraphicsSettings." is 18 and "mShadowsSettings." is 17. The weakness is that they are right only because somebody counted. If a sixth group were copied from the Bloom branch and its length left at 15, the code would compile, the prefix test would pass, and the group would receive a name with characters missing or left over. Depending on how that group treats unknown names, which I would still have to check, the mistake might show up only as a false return value.

I want the length to come from the same string that is compared. A small private static helper takes the full member name and the group name, builds the prefix by appending the dot, and on a match hands back the remainder measured by prefix.Length. Each branch then mentions the group name and never a number. The helper reports success as a bool with an out parameter, so the if and else-if shape of the method stays as it is and the branches still read in the same order.

The code also suggests a larger step: split the name at the first dot and look the group up in one switch. I decide against it. The exact-name branches pass a backing field by ref, so they cannot share a lookup that returns an object, and the dotted branches would need a common static type for all five groups. That type probably exists, but relying on it buys little here. Pulling out only the string handling removes the fragile part and leaves the typed calls alone.

Take "mBloomSettings.mExposure", a path the serialization tests already save through. At present the audio test fails, the Bloom StartsWith matches, and Substring( 15 ) yields "mExposure". With the helper, the prefix becomes "mBloomSettings.", its Length is 15, and the same "mExposure" reaches the group. For "mGraphicsSettings.X", Substring( 18 ) gives "X" now, and the computed length of 18 gives "X" afterwards.

The edges hold too. "mAudioSettings." with nothing after the dot passes an empty string to the audio group today, and it still does, because the helper signals a match through its return value and not through the content of the remainder. "mAudioSettingsExtra" matches neither the exact name nor the dotted prefix, so it runs past all five groups to base.SerializeMember with the name untouched. I keep the plain one-argument StartsWith call, because switching to an ordinal comparison would be a separate decision about matching. The dotted branches also keep going through the property, while the exact-name branches keep using the field, and the property is still read only once the prefix has matched.

There is a small cost. The prefix is now concatenated at run time for each group tested, where a literal was used before, so a name that falls through to the base class builds five short strings. I accept that for a routine that goes on to do stream work. The comment at the top of the method needs care as well: its example about an 18-character prefix describes the stripping itself, so it belongs beside the helper, and the method comment only has to explain the routing.

A test should pin down one dotted path per group, checking that it writes the same bytes as calling SerializeMember on that group directly with the bare member name. The gamepad feedback, graphics and shadows groups matter most there, since their prefix lengths all differ from one another and from the shared 15. A name that merely starts with a group name but lacks the dot is worth one more case, to confirm that it is not taken for a nested path.

@@ -250,37 +250,56 @@
 	public override bool SerializeMember( HPSerializationContext context, string memberName,
 	                                      HPStream stream, bool save ) {
 
-		// An exact name serializes the whole group, while a "name." prefix is stripped and the
-		// rest is passed to that group; for example, "mGraphicsSettings.X" loses its 18-character
-		// prefix and becomes "X".
+		// An exact name serializes the whole group, while a dotted name is routed to the group it
+		// starts with, which receives only the part after the dot.
+		string subMemberName;
+
 		if (memberName == "mAudioSettings")
 			return Serialize( context, stream, save, ref _mAudioSettings );
-		else if (memberName.StartsWith( "mAudioSettings." ))
-			return mAudioSettings.SerializeMember( context, memberName.Substring( 15 ), stream, save );
+		else if (TryGetSubMemberName( memberName, "mAudioSettings", out subMemberName ))
+			return mAudioSettings.SerializeMember( context, subMemberName, stream, save );
 			
 		if (memberName == "mBloomSettings")
 			return Serialize( context, stream, save, ref _mBloomSettings );
-		else if (memberName.StartsWith( "mBloomSettings." ))
-			return mBloomSettings.SerializeMember( context, memberName.Substring( 15 ), stream, save );
+		else if (TryGetSubMemberName( memberName, "mBloomSettings", out subMemberName ))
+			return mBloomSettings.SerializeMember( context, subMemberName, stream, save );
 			
 		if (memberName == "mGamepadFeedbackSettings")
 			return Serialize( context, stream, save, ref _mGamepadFeedbackSettings );
-		else if (memberName.StartsWith( "mGamepadFeedbackSettings." ))
-			return mGamepadFeedbackSettings.SerializeMember( context, memberName.Substring( 25 ), stream, save );
+		else if (TryGetSubMemberName( memberName, "mGamepadFeedbackSettings", out subMemberName ))
+			return mGamepadFeedbackSettings.SerializeMember( context, subMemberName, stream, save );
 			
 		if (memberName == "mGraphicsSettings")
 			return Serialize( context, stream, save, ref _mGraphicsSettings );
-		else if (memberName.StartsWith( "mGraphicsSettings." ))
-			return mGraphicsSettings.SerializeMember( context, memberName.Substring( 18 ), stream, save );
+		else if (TryGetSubMemberName( memberName, "mGraphicsSettings", out subMemberName ))
+			return mGraphicsSettings.SerializeMember( context, subMemberName, stream, save );
 			
 		if (memberName == "mShadowsSettings")
 			return Serialize( context, stream, save, ref _mShadowsSettings );
-		else if (memberName.StartsWith( "mShadowsSettings." ))
-			return mShadowsSettings.SerializeMember( context, memberName.Substring( 17 ), stream, save );
+		else if (TryGetSubMemberName( memberName, "mShadowsSettings", out subMemberName ))
+			return mShadowsSettings.SerializeMember( context, subMemberName, stream, save );
 		
 		// Names matching none of the five groups, such as base-class members, fall through to the
 		// base class.
 		return base.SerializeMember( context, memberName, stream, save );
+	}
+
+
+	/// <summary>
+	/// Strips a leading "groupName." from memberName; for example, "mGraphicsSettings.X" with the
+	/// group "mGraphicsSettings" becomes "X". Returns false if memberName lacks that prefix.
+	/// </summary>
+	private static bool TryGetSubMemberName( string memberName, string groupName,
+	                                         out string subMemberName ) {
+
+		string prefix = groupName + ".";
+		if (memberName.StartsWith( prefix )) {
+			subMemberName = memberName.Substring( prefix.Length );
+			return true;
+		}
+
+		subMemberName = null;
+		return false;
 	}
 
 
